In the infection record list, a row's review and correction state can only be read from its text colour, and one colour cannot carry it all. An unreviewed row is orange-red whether it is a correction report, a suspected case or neither, and a suspected case that has been corrected looks like any other reviewed row. Staff have to pick a suspected case and its correction report from this list, so please let them hover over a row and read whether it is reviewed, what its correction state is, and the correction date when known. Colours and columns stay the same.

The list tells the user about a record's state through ForeColor alone. For each row the code first asks whether m_intReportHasChecked_int is 0 and, if so, paints it OrangeRed. Only in the else branch does it look for a suspected case that still waits for correction, painted DodgerBlue, and for a correction report, painted Purple. There is no legend in the row itself, so the reader has to know what the colours mean.

The cause of the gap is that one colour has to stand for two independent facts. Review state and correction state can occur in any combination, but the first test wins and hides the second. The existing comment says as much: an unchecked report stays OrangeRed whatever its type.

A record with m_intReportHasChecked_int 0 and m_intReportType_int 2 shows the problem. Today it is OrangeRed, exactly like an unchecked record of type 1 with m_intIllType1_int 3. Nothing in the colour says that the first one is a correction report. With the tip, the first reads 未审核 and then 订正报告 on a second line, while the other reads only 未审核. Both stay OrangeRed.

The second gap is at the other end of the process. Take a reviewed record with m_intReportType_int 1, m_intIllType1_int 1, m_lngCorrectReportid_int 57 and m_strCorrectDate_dat "2012-05-03". The blue test fails because the id is above zero, so the row keeps the default colour and looks like any reviewed record that never needed correcting. The new tip gives three lines: 已审核, 疑似病例，已订正, and 订正日期：2012年05月03日.

I considered adding more colours, one for each combination, but that only makes the code harder to remember. Another column would say it in words, yet the strings in each row have to match the columns of the list view, so this would reach into the form's layout as well. ListViewItem already has ToolTipText, which needs neither, and it leaves the present colours and columns alone.

The tip text belongs in its own method, m_strReturnRecordTip, beside the other methods here that turn a record into display text. It always starts with the review state, so even an ordinary record says something definite. A correction report is tested before a suspected case, because the present colour rules also let Purple override DodgerBlue when a record satisfies both. Tip and colour then agree on which role such a record has.

The condition for a suspected case that still waits is a compound one that both displays need: m_intIllType1_int equal to 1, a correction id of zero or less, and an empty correction date. I move it into m_blnIsWaitCorrect and let the blue rule call it. Writing it twice would invite the colour and the words to drift apart. The three comparisons stay exactly as they are, so no row changes colour.

Because the test joins those parts with and, a record with only an id or only a date already counts as corrected. The tip follows that. With an id but no date it says 疑似病例，已订正 and leaves the date line out, since a label followed by nothing would look like a fault. With a date but no id it shows the date as usual. I keep the id itself out of the tip, because a sequence number probably means little to the person reading the list.

The correction date is text, and it may arrive in more than one form. m_mthCorrectReport caches it as yyyy年MM月dd日, while a loaded record probably carries whatever form the server sends, possibly with a time part. The same case could then read differently before and after a reload. A small helper parses the text and writes it in the one form; if DateTime.TryParse refuses it, the text is shown as stored. I use TryParse rather than a throwing conversion because a strange date in a tip is no reason for the whole list to fail to draw.

Setting ToolTipText has no effect unless the list view has ShowItemToolTips turned on. I turn it on in m_mthShowToListView, so the tips and the switch that makes them appear live together and the form needs no change. Changing that property can make the control recreate its window handle, so I do it before BeginUpdate and only when it is off. After the first draw the check simply passes over it, and later redraws cost nothing extra there.

The form already draws through this method after a query by date, handing over the cached records and its own list view, so it gets the tips without calling anything new. The signature is unchanged. What a caller will notice is that the list view it passes in comes back with tips enabled and each item carrying a ToolTipText.

The correction step benefits as well. Once a correction succeeds, the cached suspected record takes the correction id and date, and a redraw builds the tip from those values. A case that read 疑似病例，尚未订正 then reads 疑似病例，已订正 with its date. The comment there speaks only of the blue colour going away, so I extend it to cover the tip, and the header comment of the file gets the same treatment.

Tests can call m_strReturnRecordTip directly, since it depends only on the record. They should pin down both review states against an ordinary record, a correction report, a waiting suspected case and a corrected one. A record that has report type 2 and illness type 1 together should read as a correction report. The date deserves three cases: a parseable one, an empty one with a positive id, and text that cannot be parsed, which must come through unaltered. A check on the colours of the same records would guard the shared condition.

One thing has to be tried by hand. In a details view Windows probably offers the item tip over the first column, and perhaps not over the rest of the row. That would still serve, because the first column holds the record date and is a natural place to rest the pointer, but it should be confirmed on the real form. The multi-line text should be looked at in the same sitting, as the lines are joined with Environment.NewLine.

@@ -1,7 +1,8 @@
 /*
  * Drives the infection disease management form: it loads employees and infection records through
  * clsDcl_InfectionManage, keeps the records in m_lstInfectionRecord and renders them into the
- * viewer's list view with colour coding. It also pairs a suspected case with its correction
+ * viewer's list view with colour coding and a tip on each row that spells out its review and
+ * correction state. It also pairs a suspected case with its correction
  * report, opens print and doctor report dialogs, and formats age, disease, type and address text
  * for display. Set_GUI_Apperance must run first, because m_mthGetInfectionRecord and
  * m_mthCorrectReport read the list view and query button through m_objViewer. m_mthCorrectReport
@@ -43,6 +44,14 @@
         /// </summary>
         internal DataTable m_dtEmployee;
 
+        //列表行提示文字
+        private const string c_strTipUnchecked = "未审核";
+        private const string c_strTipChecked = "已审核";
+        private const string c_strTipCorrectReport = "订正报告";
+        private const string c_strTipWaitCorrect = "疑似病例，尚未订正";
+        private const string c_strTipCorrected = "疑似病例，已订正";
+        private const string c_strTipCorrectDate = "订正日期：";
+
         public override void Set_GUI_Apperance(frmMDI_Child_Base frmMDI_Child_Base_in)
         {
             base.Set_GUI_Apperance(frmMDI_Child_Base_in);
@@ -111,6 +120,9 @@
             try
             {
                 if (p_ListView == null) return;
+                // The row tips only appear when the list view allows them. Switching this on can
+                // recreate the window handle, so it is done once and before BeginUpdate.
+                if (!p_ListView.ShowItemToolTips) p_ListView.ShowItemToolTips = true;
                 // Paired with EndUpdate in the finally block, so drawing resumes even after the
                 // early return or an exception.
                 p_ListView.BeginUpdate();
@@ -158,17 +170,19 @@
                     // so an item can be found by key.
                     ItemArr[i].Tag = objVO;
                     ItemArr[i].Name = objVO.m_lngSeqId_int.ToString();
+                    //鼠标停留时显示审核与订正状态
+                    ItemArr[i].ToolTipText = m_strReturnRecordTip(objVO);
                     //未审核记录标为红色
                     if (objVO.m_intReportHasChecked_int == 0)
                     {
                         // An unchecked report stays OrangeRed whatever its type; the later colour
-                        // rules apply only to checked reports.
+                        // rules apply only to checked reports. The tip still names the type.
                         ItemArr[i].ForeColor = System.Drawing.Color.OrangeRed;
                     }
                     else
                     {
                         //疑似病例标为蓝色
-                        if (objVO.m_intIllType1_int == 1 && objVO.m_lngCorrectReportid_int <= 0 && string.IsNullOrEmpty(objVO.m_strCorrectDate_dat)) ItemArr[i].ForeColor = System.Drawing.Color.DodgerBlue;
+                        if (m_blnIsWaitCorrect(objVO)) ItemArr[i].ForeColor = System.Drawing.Color.DodgerBlue;
                         //订正报告
                         if (objVO.m_intReportType_int == 2) ItemArr[i].ForeColor = System.Drawing.Color.Purple;
                     }
@@ -258,6 +272,62 @@
                     break;
             }
             return strRet;
+        }
+        /// <summary>
+        /// 是否为尚未订正的疑似病例
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <returns></returns>
+        internal bool m_blnIsWaitCorrect(clsInfectionRecord_VO p_objRecord)
+        {
+            // Shared by the blue colouring and the row tip. Either a correction id or a correction
+            // date is enough for the case to count as corrected.
+            return p_objRecord.m_intIllType1_int == 1
+                && p_objRecord.m_lngCorrectReportid_int <= 0
+                && string.IsNullOrEmpty(p_objRecord.m_strCorrectDate_dat);
+        }
+        /// <summary>
+        /// 返回行提示：审核状态及订正状态
+        /// </summary>
+        /// <param name="p_objRecord"></param>
+        /// <returns></returns>
+        internal string m_strReturnRecordTip(clsInfectionRecord_VO p_objRecord)
+        {
+            // The review state always comes first, so an ordinary record has a one-line tip.
+            string strRet = p_objRecord.m_intReportHasChecked_int == 0 ? c_strTipUnchecked : c_strTipChecked;
+
+            // A correction report is tested before a suspected case, in line with the colours,
+            // where Purple overrides DodgerBlue.
+            if (p_objRecord.m_intReportType_int == 2)
+            {
+                return strRet + Environment.NewLine + c_strTipCorrectReport;
+            }
+            if (p_objRecord.m_intIllType1_int != 1) return strRet;
+
+            if (m_blnIsWaitCorrect(p_objRecord))
+            {
+                return strRet + Environment.NewLine + c_strTipWaitCorrect;
+            }
+
+            strRet += Environment.NewLine + c_strTipCorrected;
+            // A corrected case may carry only the correction id; the date line is then left out.
+            string strDate = m_strReturnCorrectDate(p_objRecord.m_strCorrectDate_dat);
+            if (!string.IsNullOrEmpty(strDate)) strRet += Environment.NewLine + c_strTipCorrectDate + strDate;
+            return strRet;
+        }
+        /// <summary>
+        /// 返回统一格式的订正日期
+        /// </summary>
+        /// <param name="p_strCorrectDate"></param>
+        /// <returns></returns>
+        private string m_strReturnCorrectDate(string p_strCorrectDate)
+        {
+            if (string.IsNullOrEmpty(p_strCorrectDate)) return string.Empty;
+            // m_mthCorrectReport caches the date as yyyy年MM月dd日, and loaded records may use
+            // another form, so both are shown alike. Text that is no date is shown as stored.
+            DateTime dtmCorrect;
+            if (DateTime.TryParse(p_strCorrectDate, out dtmCorrect)) return dtmCorrect.ToString("yyyy年MM月dd日");
+            return p_strCorrectDate;
         }
         /// <summary>
         /// 返回患者地址
@@ -425,7 +495,8 @@
             }
 
             // On success the cached suspected record gets the correction id and date, so a redraw
-            // drops its blue colour; the query button is then clicked to reload from the server.
+            // drops its blue colour and its tip reads as corrected; the query button is then
+            // clicked to reload from the server.
             if (m_objDomain.m_lngCorrectReport(lngSeqId, strCorrectDate, strPatientId, strRecordDate) > 0)
             {
                 int intIndex = m_mthFindIndexList(m_lstInfectionRecord, lngInfectionSeqId);
